When a call to the simulation service fails, the exception often doesn't say why. If the server cannot be reached, the user sees only "Cannot pull data.", and an error reply with an empty body reads the same. Validation errors lose the fields they concern.

Failures should state their cause. Connection failures should carry the underlying exception and a meaningful `WebException` status. Empty error replies should show the HTTP status, and problem-details replies their detail and field errors. Revision details, pull and download should also fail when the reply breaks off midway. Other messages should stay as they are.

Every failure that reaches `RaiseWebException` becomes a `WebException` built from one string: the operation's prefix, a full stop, and whatever `ParseErrorMessage` makes of `response.Content`. That works when the server answers with a readable body. It tells the user nothing when there is no body, and for a desktop tool talking to a remote service a missing body is a very ordinary way to fail.

The worst case is a server that cannot be reached. RestSharp does not throw from `Execute` by default. It hands back a response whose `ResponseStatus` is not `Completed`, whose `StatusCode` is zero, and whose `ErrorMessage` and `ErrorException` hold the real cause. The present code sees that zero is not `OK` and raises the exception, but it reads only `Content`, which is empty at that point. A pull against a dead host therefore ends as "Cannot pull data." with no inner exception. A wrong host name, a refused connection and a timeout all look identical.

An error reply with an empty body loses its cause in the same way. For a 401 without content, `JObject.Parse` rejects the empty string, the catch returns that empty string, and `Trim` drops the space after the full stop. The message is again "Cannot pull data.", although the status code sits on the response. With the new lines the same reply gives "Cannot pull data. 401 Unauthorized", provided the server sends the usual reason phrase; without one, the number alone remains.

The third gap is in the problem-details handling. Only `title` and `status` are read, so a validation reply with status 400, the title "One or more validation errors occurred." and an `errors` object saying that `ProjectID` is required comes out as "400 One or more validation errors occurred." The one useful fact, which field is wrong, is thrown away. The standard `detail` member is dropped as well, and that is where a service normally explains an otherwise generic title.

I put the fix in `RaiseWebException` rather than in each caller. The V2 client overrides `PushDataToImpl` and calls `RaiseWebException(response, ErrorPushData)` itself, so anything done at the call sites here would miss its pushes. With the signature unchanged, that subclass compiles as before and its messages improve along with the rest.

Inside that method, a response that did not complete is handled first. Its text comes from `ErrorMessage`, or from the name of the response status if that is blank, and `ErrorException` becomes the inner exception. The `WebException` status is copied from the underlying exception when that is itself a `WebException`; otherwise a timeout maps to `Timeout`, an abort to `RequestCanceled`, and anything else stays `UnknownError`. Callers can then tell a timeout from a refused connection without matching on text.

For a reply that did arrive I keep the plain one-argument constructor. Setting `ProtocolError` there is tempting, but code that checks for that status commonly goes on to read `Response`, and I have no `HttpWebResponse` to attach, only RestSharp's own object. A status that promises something the exception lacks is worse than the neutral one callers get today.

There is also a quieter problem in the operations that consume a body. They test only `StatusCode`, yet the status line arrives before the content. If the connection drops while the body is being read, RestSharp can probably return `OK` together with a failed `ResponseStatus`. In the revision details an empty body then deserializes to null, which the comment there says becomes an empty array, so a broken transfer could pass for a project with no revisions. In the download, the missing bytes would go straight to `SaveAs`.

So details, pull and download go through one small method, `ExecuteChecked`, which returns only when the response is completed and the status is `OK`. It takes the client and request each method already builds, so addresses, headers and verbs stay where they are. A wider helper that also created the requests would shorten the code further, but it would mix an unrelated tidy-up into a change about failures.

I deliberately leave push out of that stricter check. Nothing is read from its body, and an `OK` status means the server has probably already stored the revision. Reporting a failure because the tail of an unused body went missing would invite a second push of the same file. A push that never reaches the server still has a non-OK status, so it still ends in the improved exception. The revision count keeps its -1 convention; turning that into an exception would be a different contract.

In `ParseErrorMessage` the existing fallbacks keep their order. A body that is not a JSON object is returned as it is, and so is an object with neither `title` nor `status`, even if it has a `detail`. Only after those checks do I build the familiar "status title" text and look for extra information. If there is none, that text is returned untouched, so the body with status 404 and title "Not Found" still gives "Cannot pull data. 404 Not Found".

When there is something to add, the trailing full stop of the title is replaced by a colon and the entries are joined with semicolons, `detail` first. For the validation reply above, with the field message "The ProjectID field is required.", the result is "400 One or more validation errors occurred: ProjectID - The ProjectID field is required." Several messages for one field are joined with commas. An error under an empty field name, which ASP.NET Core uses for errors about the request as a whole, appears without a prefix.

The shape of `errors` is not guaranteed, so I read it leniently. If it is not an object it is ignored, since a failure while describing a failure would hide the original one. A field whose value is a single string rather than an array is accepted, and a field with an empty array contributes nothing. All of this needs only LINQ and the `JObject` types already in use, so no new import is required.

Tests should pin down the exception rather than the plumbing. `RaiseWebException` and `ParseErrorMessage` are protected virtual, so a small test subclass can feed them prepared responses. The cases I want are a timed-out response giving `Timeout` with the inner exception preserved, an empty 401 naming its status, the 404 body unchanged, and the validation body giving the text above. For `ExecuteChecked`, an incomplete response carrying `OK` must throw. One trap for such tests is that a hand-built response must set `ResponseStatus` to `Completed`, because its default counts as a transport failure.

@@ -3,9 +3,12 @@
  * session id sent raw in the Authorization header. Public methods pick a domain and delegate to
  * protected virtual Impl methods, so a subclass can replace a single step; V2 replaces only the
  * push. Revision counts and details query both domains and join the results, while push and pull
- * target one domain. Non-OK responses go through RaiseWebException, which always throws a
- * WebException whose text comes from ParseErrorMessage; the count request instead turns any
- * unparsable body into -1. No state is kept beyond the base URL set in the constructor.
+ * target one domain. Failures go through RaiseWebException, which always throws a WebException:
+ * for a reply from the server its text comes from ParseErrorMessage or the HTTP status, for a
+ * transport failure from the underlying error. Requests whose body is needed are sent through
+ * ExecuteChecked, which also rejects incomplete replies; the push is judged by its status code
+ * alone, since its body is not used. The count request instead turns any unparsable body into -1.
+ * No state is kept beyond the base URL set in the constructor.
  */
 using System;
 using System.Linq;
@@ -135,10 +138,9 @@
             var client = new RestClient($"{ApiUrl}api/v1.0/Simulation/revisions/{projectId}/{domain}/0/10000");
             var request = new RestRequest(Method.GET);
             request.AddHeader("Authorization", sessionId ?? "");
-            var response = client.Execute(request);
-            // RaiseWebException always throws, so a non-OK status never reaches the deserializer.
-            if (response.StatusCode != HttpStatusCode.OK)
-                RaiseWebException(response, ErrorGetRevisionDetails);
+            // Only a complete OK reply gets past this call, so a broken transfer is not mistaken
+            // for a project without revisions.
+            var response = ExecuteChecked(client, request, ErrorGetRevisionDetails);
             // An empty or 'null' body gives a null array, which is returned as is and turned into
             // an empty one by GetRevisionsDetails.
             var results = JsonConvert.DeserializeObject<SimulationPullResponse[]>(response.Content);
@@ -159,12 +161,9 @@
             var client = new RestClient($"{ApiUrl}api/v1.0/Simulation/pull/{projectId}/{domain}/wip");
             var request = new RestRequest(Method.GET);
             request.AddHeader("Authorization", sessionId ?? "");
-            var response = client.Execute(request);
-
-            // The status is checked before the body is deserialized, so a non-JSON error body
+            // The reply is checked before the body is deserialized, so a non-JSON error body
             // raises the WebException.
-            if (response.StatusCode != HttpStatusCode.OK)
-                RaiseWebException(response, ErrorPullData);
+            var response = ExecuteChecked(client, request, ErrorPullData);
             var spResponse = JsonConvert.DeserializeObject<SimulationPullResponse>(response.Content);
             // Same second-stage parse of the embedded metadata string as in the revision details.
             if (!string.IsNullOrEmpty(spResponse.MetadataStr))
@@ -211,27 +210,72 @@
             var restClient = new RestClient(downloadUrl);
             var request = new RestRequest(Method.GET);
             request.AddHeader("Authorization", sessionId ?? "");
-            var response = restClient.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                RaiseWebException(response, ErrorDownloadFile);
+            // An incomplete transfer throws here, before anything is written to downloadPath.
+            var response = ExecuteChecked(restClient, request, ErrorDownloadFile);
             // SaveAs from RestSharp.Extensions writes the raw response bytes to downloadPath.
             response.RawBytes.SaveAs(downloadPath);
         }
 
         /// <summary>
+        /// Sends a request whose reply body is needed. The status line arrives before the body, so
+        /// an OK status alone does not prove that the body was read to its end; anything but a
+        /// completed OK reply goes to RaiseWebException.
+        /// </summary>
+        protected IRestResponse ExecuteChecked(IRestClient client, IRestRequest request, string message)
+        {
+            var response = client.Execute(request);
+            if (response.ResponseStatus != ResponseStatus.Completed || response.StatusCode != HttpStatusCode.OK)
+                RaiseWebException(response, message);
+            return response;
+        }
+
+        /// <summary>
         /// Always throws, and no caller returns after calling it. For 'Cannot pull data' and the
         /// body {"status":404,"title":"Not Found"}, the message is 'Cannot pull data. 404 Not
-        /// Found'. Trim drops the trailing space when the parsed error text is empty.
+        /// Found'. An empty body is replaced by the HTTP status, e.g. '401 Unauthorized'. When no
+        /// complete reply arrived, the transport error gives the text, the inner exception and the
+        /// exception status.
         /// </summary>
         protected virtual void RaiseWebException(IRestResponse response, string message) 
         {
-            throw new WebException((message + ". " + ParseErrorMessage(response.Content))?.Trim());
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                var cause = string.IsNullOrWhiteSpace(response.ErrorMessage)
+                    ? response.ResponseStatus.ToString()
+                    : response.ErrorMessage;
+                throw new WebException((message + ". " + cause).Trim(), response.ErrorException,
+                    GetTransportStatus(response), null);
+            }
+            var error = ParseErrorMessage(response.Content);
+            if (string.IsNullOrWhiteSpace(error))
+                error = (int)response.StatusCode + " " + response.StatusDescription;
+            throw new WebException((message + ". " + error).Trim());
+        }
+
+        /// <summary>
+        /// Prefers the status of the underlying WebException, which tells e.g. a refused connection
+        /// from an unknown host, over the coarser RestSharp response status.
+        /// </summary>
+        private static WebExceptionStatus GetTransportStatus(IRestResponse response)
+        {
+            if (response.ErrorException is WebException webException)
+                return webException.Status;
+            switch (response.ResponseStatus)
+            {
+                case ResponseStatus.TimedOut:
+                    return WebExceptionStatus.Timeout;
+                case ResponseStatus.Aborted:
+                    return WebExceptionStatus.RequestCanceled;
+                default:
+                    return WebExceptionStatus.UnknownError;
+            }
         }
 
         /// <summary>
         /// Expects a problem-details style JSON body with "status" and "title", e.g. status 404 and
         /// title "Not Found" give "404 Not Found"; falls back to the raw text when both are
-        /// missing. A non-JSON body is returned as is.
+        /// missing. "detail" and the field messages in "errors" follow after a colon when present.
+        /// A non-JSON body is returned as is.
         /// </summary>
         protected virtual string ParseErrorMessage(string errorJsonStr) 
         {
@@ -250,7 +294,36 @@
                 return errorJsonStr;
             // With only one field present, Trim removes the spare space, e.g. status 500 alone
             // gives '500'.
-            return (status + " " + error).Trim();
+            var headline = (status + " " + error).Trim();
+            var details = GetErrorDetails(json);
+            if (details.Length == 0)
+                return headline;
+            return headline.TrimEnd('.') + ": " + string.Join("; ", details);
+        }
+
+        /// <summary>
+        /// The "detail" text first, then one entry per field of "errors"; blank entries are left
+        /// out, and an "errors" member that is not an object is ignored.
+        /// </summary>
+        private static string[] GetErrorDetails(JObject json)
+        {
+            var fieldErrors = (json.SelectToken("errors") as JObject)?.Properties()
+                .Select(field => DescribeFieldError(field)) ?? Enumerable.Empty<string>();
+            return new[] { json.SelectToken("detail")?.ToString() }
+                .Concat(fieldErrors)
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .ToArray();
+        }
+
+        private static string DescribeFieldError(JProperty field)
+        {
+            var messages = field.Value is JArray list
+                ? string.Join(", ", list.Select(item => item.ToString()))
+                : field.Value.ToString();
+            // Errors about the request as a whole come under an empty field name.
+            if (string.IsNullOrWhiteSpace(messages) || string.IsNullOrEmpty(field.Name))
+                return messages;
+            return field.Name + " - " + messages;
         }
     }
 }
